The act row in the level selector is only usable once every one of its entries exists. Setting it up, switching mode or difficulty, or moving to a level while entries are still being spawned fails on the first missing one, so spreading the spawn cost over frames buys little: the rest has to be forced out in one go first. The row should be usable at any point after preheating begins. The chosen level should be there when needed, its neighbours should follow first, and late entries should match the current mode and difficulty. A fully preheated row must behave as today.

The component has a frame-by-frame way to build its row, but the rest of it does not respect that. InitPreheating allocates an array as long as levelAnchors, and PreheatNextLevel fills one slot per call. Until the last call, the tail of that array is null. Init, SetMode, SetDifficulty and both MoveToLevel overloads all treat every slot as filled, and the header comment even states that Init must wait for every anchor.

Take an act with five anchors where the player's best level sits at index 3, and suppose two entries are spawned. Today Init sets curLevel to levels[0], compares indices 0 and 1 without a match, then reads levels[2].level on a null slot and throws a NullReferenceException. If the best level happened to be at index 1, the search would break out early, but SetMode would then reach index 2 and throw in the same way. There is no partial state in which setup works.

The practical result is that anyone who wants to show an act early has to call PreheatAllRemainingLevels, which instantiates everything left in one frame. That is the very spike the summary on PreheatNextLevel says it wants to distribute. The panel that owns the acts does use both the per-call and the all-at-once form, so the cost is probably paid whenever the player opens the selector before preheating ends.

The smallest remedy is to skip null slots in the loops. That removes the exception but gives the wrong answer: with the best level at index 3 unspawned, Init falls back to the first entry and selects the wrong level, and MoveToLevel has no position to slide to. So skipping is right only for pushing state to entries that exist. For choosing a level, the component has to know what an unspawned slot will hold, and be able to produce it.

The anchors already carry that knowledge. Each one has a LevelSelectorLevelAnchor with levelToLoad, which is what the spawn code passes to the entry. I make GetLevelAtIndex answer from the entry when there is one and from the anchor otherwise, and build firstLevel and a small FindLevelIndex on it. Keeping the entry as the preferred source means a fully spawned row reads exactly the value it reads now. The fallback to index 0 when nothing matches is kept, since both Init and MoveToLevel rely on it.

Spawning then moves into EnsureLevelSpawned, which returns the existing entry or creates the one for that index. Init uses it for the best level and MoveToLevel uses it for its target. In the example, Init now finds index 3 through the anchors, spawns that single entry and selects it as curLevel, leaving indices 2 and 4 for later frames. One instantiation on demand is the least that can be paid for a correct selection.

Once slots can be filled out of order, a running index no longer describes progress, so curPreheatIndex has to go. I replace it with a search for a free slot that starts at the current level and widens one step at a time, trying the later side first. With 0, 1 and 3 spawned and 3 current, the next calls produce 4, then 2, and then PreheatNextLevel returns false. Walking from the left end would be simpler, but it would leave gaps beside the centred entry while spawning ones far away from it.

Before Init has run, the current index is 0, so that same search yields 0, 1, 2 and so on. This matters for existing callers: the order, the one-entry-per-call pace and the meaning of the return value are what they are now for a row that is preheated completely first. PreheatAllRemainingLevels becomes a loop on that return value, which also covers slots that were filled on demand.

Entries that arrive after Init need extra care. The entry's own Init receives the difficulty, the any% flag and the unlocked state, but it is not told the mode; that only comes through SetMode. Today Init pushes mode and difficulty to everyone afterwards, so nobody notices. A late entry would miss that push, so when the row is already initialised I apply SetMode and SetDifficulty right after creating it. Before that point the additional calls are not made, so the early path stays as it is.

SetMode and SetDifficulty themselves store their values first and then loop. Skipping empty slots there is safe because the stored values are what a later spawn reads. If the player switches from story to another mode with only index 3 present, that entry is updated at once and the remaining ones are created with the new mode, including the stricter comparison in IsUnlocked.

Position is the next thing to check, because a late entry can be created after the container has moved. The prefab builder places the anchors under the levels container, so they travel with it. With the centre at 500, the container at 100 and the target anchor at 900, the offset is 800 and the container goes to -300. An anchor that was at 700 is then at 300, and an entry spawned there lines up with its neighbours. It also holds during a slide, since the new entry is parented to the same container.

Hierarchy order is subtler. Instantiate appends the new object as the last child, and for UI that means it draws on top. Filling index 2 after index 3 would therefore reverse their drawing order if the cards overlap. I look for the nearest later entry that exists and take its sibling index, which puts the new one just before it. In a row filled from left to right no later entry exists, so nothing is touched.

InitPreheating can in principle be called again on the same component, so it resets both the current index and the initialised flag; otherwise a second pass would begin in the middle and push state too early. The header comment, the summary on firstLevel and the remark about when stored values are applied all describe the old restriction, so they need rewording. Out-of-range indices are still clamped in MoveToLevel and still not clamped in GetLevelAtIndex.

A test should pin down four things: complete preheating before Init spawns in anchor order and returns false only after the last entry; Init with two of five entries present selects the best level at index 3; further calls then yield 4 and 2; and a move to a missing index centres and selects that entry. A mode switch on a partial row deserves a case too, checking that a late entry gets the same unlocked state as one that was present. These need a scene with anchors and a card prefab, so the setup has to be checked against what the test project offers.

@@ -2,8 +2,9 @@
  * Builds a scrolling row of level entries for one act and keeps one of them centred and selected.
  * InitPreheating sizes the level array from the anchors and reads the player's best level.
  * PreheatNextLevel then spawns one entry per call, or PreheatAllRemainingLevels spawns all the
- * rest at once. Init must run only after every anchor has been spawned, because it scans the whole
- * array and pushes mode and difficulty to every entry. MoveToLevel slides the container so the
+ * rest at once. Init may run at any point after InitPreheating: entries still missing are spawned
+ * on demand or by later preheating, nearest to the current one first, and take the mode and
+ * difficulty in force at that time. MoveToLevel slides the container so the
  * chosen entry sits on the centre anchor, and moves the selection to it.
  */
 using DG.Tweening;
@@ -38,9 +39,11 @@
     private ELevel playerBestLevel;
 
     /// <summary>
-    /// Index of the next anchor to spawn, which is also the count of entries spawned so far.
-    /// </summary>
-    private int curPreheatIndex;
+    /// Index of curLevel. Preheating spawns outwards from it, and it stays 0 until Init has run.
+    /// </summary>
+    private int curLevelIndex;
+
+    private bool isInitialized;
     
     // ------------------ Properties
 
@@ -51,9 +54,9 @@
     }
 
     /// <summary>
-    /// Reads the entry at index 0, so at least one level must have been spawned.
-    /// </summary>
-    public ELevel firstLevel => levels[0].level;
+    /// Level at index 0, known as soon as InitPreheating has run.
+    /// </summary>
+    public ELevel firstLevel => GetLevelAtIndex(0);
 
     public float alpha
     {
@@ -66,7 +69,8 @@
     public void InitPreheating()
     {
         levels = new LevelSelectorLevelComponent[levelAnchors.Length];
-        curPreheatIndex = 0;
+        curLevelIndex = 0;
+        isInitialized = false;
         EDifficulty diff;
         int freeze;
         float healingMul;
@@ -78,16 +82,11 @@
     public void Init(bool isStoryParam, EDifficulty difficulty, bool isAnyPct)
     {
         
-        // Falls back to the first entry when no spawned level equals the player's best level.
-        curLevel = levels[0];
-        for (int i = 0; i < levels.Length; ++i)
-        {
-            if (levels[i].level == playerBestLevel)
-            {
-                curLevel = levels[i];
-                break;
-            }
-        }
+        // Falls back to the first entry when no anchor holds the player's best level. The entry is
+        // spawned here if preheating has not reached it yet.
+        curLevelIndex = FindLevelIndex(playerBestLevel);
+        curLevel = EnsureLevelSpawned(curLevelIndex);
+        isInitialized = true;
         
         group = GetComponent<CanvasGroup>();
         
@@ -107,7 +106,11 @@
         
         for (int i = 0; i < levels.Length; i++)
         {
-            levels[i].SetMode(isStory, IsUnlocked(levels[i].level, playerBestLevel, isStory));
+            // Missing entries take the stored mode when they spawn.
+            if (levels[i] != null)
+            {
+                levels[i].SetMode(isStory, IsUnlocked(levels[i].level, playerBestLevel, isStory));
+            }
         }
     }
 
@@ -122,39 +125,95 @@
         
         for (int i = 0; i < levels.Length; i++)
         {
-            levels[i].SetDifficulty(difficulty, isAnyPct);
+            if (levels[i] != null)
+            {
+                levels[i].SetDifficulty(difficulty, isAnyPct);
+            }
         }
     }
 
     public void PreheatAllRemainingLevels()
     {
-        while (curPreheatIndex < levelAnchors.Length)
-        {
-            PreheatNextLevel();
-        }
-    }
-
-    /// <summary>
-    /// Spawn a level each frame, to be sure lag spikes are distributed over several frames 
+        while (PreheatNextLevel())
+        {
+        }
+    }
+
+    /// <summary>
+    /// Spawn a level each frame, to be sure lag spikes are distributed over several frames.
+    /// Follows the anchor order until Init has run, then starts with the anchors nearest to the
+    /// current level.
     /// </summary>
     /// <returns>false is all levels are spawned</returns>
     public bool PreheatNextLevel()
     {
-        if (curPreheatIndex >= levelAnchors.Length)
+        int nextIndex = FindNextIndexToSpawn();
+        if (nextIndex < 0)
         {
             return false;
         }
 
-        GameObject levelAsset = Instantiate(levelAssetPrefab, levelAnchors[curPreheatIndex].position, Quaternion.identity, levelsContainer);
+        EnsureLevelSpawned(nextIndex);
+        return true;
+    }
+
+    /// <returns>the free index closest to the current level, or -1 if all levels are spawned</returns>
+    private int FindNextIndexToSpawn()
+    {
+        for (int distance = 0; distance < levelAnchors.Length; distance++)
+        {
+            int after = curLevelIndex + distance;
+            if (after < levelAnchors.Length && levels[after] == null)
+            {
+                return after;
+            }
+
+            int before = curLevelIndex - distance;
+            if (before >= 0 && levels[before] == null)
+            {
+                return before;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the entry at this index, spawning it first if preheating has not done so.
+    /// </summary>
+    private LevelSelectorLevelComponent EnsureLevelSpawned(int index)
+    {
+        if (levels[index] != null)
+        {
+            return levels[index];
+        }
+
+        // The anchors are children of levelsContainer, so this is right even after a slide.
+        GameObject levelAsset = Instantiate(levelAssetPrefab, levelAnchors[index].position, Quaternion.identity, levelsContainer);
         levelAsset.GetComponent<RectTransform>().AnchorsToCorners();
         LevelSelectorLevelComponent lvl = levelAsset.GetComponent<LevelSelectorLevelComponent>();
-        ELevel lvlToInit = levelAnchors[curPreheatIndex].GetComponent<LevelSelectorLevelAnchor>().levelToLoad;
-        // Uses the difficulty, any% flag and mode stored at this moment; Init applies them again
-        // through SetMode and SetDifficulty.
-        lvl.Init(lvlToInit, difficulty, isAnyPct, IsUnlocked(lvlToInit, playerBestLevel, isStory));
-        levels[curPreheatIndex] = lvl;
-        curPreheatIndex++;
-        return true;
+        ELevel lvlToInit = GetLevelAtIndex(index);
+        bool isUnlocked = IsUnlocked(lvlToInit, playerBestLevel, isStory);
+        lvl.Init(lvlToInit, difficulty, isAnyPct, isUnlocked);
+        // Init pushes mode and difficulty to the entries it finds; later ones get them here.
+        if (isInitialized)
+        {
+            lvl.SetMode(isStory, isUnlocked);
+            lvl.SetDifficulty(difficulty, isAnyPct);
+        }
+
+        // Keeps the drawing order equal to the anchor order when entries spawn out of order.
+        for (int i = index + 1; i < levels.Length; i++)
+        {
+            if (levels[i] != null)
+            {
+                lvl.transform.SetSiblingIndex(levels[i].transform.GetSiblingIndex());
+                break;
+            }
+        }
+
+        levels[index] = lvl;
+        return lvl;
     }
 
     public static bool IsUnlocked(ELevel level, ELevel playerBestLevel, bool isStory)
@@ -205,16 +264,7 @@
     public void MoveToLevel(ELevel level, bool skipTween = false)
     {
         
-        for (int i = 0; i < levels.Length; i++)
-        {
-            if (levels[i].level == level)
-            {
-                MoveToLevel(i, skipTween);
-                return;
-            }
-        }
-
-        MoveToLevel(0, skipTween);
+        MoveToLevel(FindLevelIndex(level), skipTween);
     }
     
     public void MoveToLevel(int levelIndex, bool skipTween = false)
@@ -233,6 +283,9 @@
         {
             levelTween.Kill();
         }
+        // The target may not be preheated yet, and its position is needed below.
+        EnsureLevelSpawned(levelIndex);
+        curLevelIndex = levelIndex;
         // Sets the container x that places the entry on the centre anchor. For example, with the
         // centre at 500, the container at 100 and the entry at 700, the offset is 600 and the
         // container moves to -100, which puts the entry at 500.
@@ -257,6 +310,26 @@
     public ELevel GetLevelAtIndex(int levelIndex)
     {
         // Unlike MoveToLevel, this index is not clamped.
-        return levels[levelIndex].level;
+        if (levels[levelIndex] != null)
+        {
+            return levels[levelIndex].level;
+        }
+
+        // Not spawned yet: the anchor knows which level will be shown there.
+        return levelAnchors[levelIndex].GetComponent<LevelSelectorLevelAnchor>().levelToLoad;
+    }
+
+    /// <returns>the index of the level, spawned or not, or 0 if this act does not have it</returns>
+    private int FindLevelIndex(ELevel level)
+    {
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (GetLevelAtIndex(i) == level)
+            {
+                return i;
+            }
+        }
+
+        return 0;
     }
 }
